The member type page repeats itself where it should state things once. What happens after a save is written out in full for updating a type and again for adding one, though the messages and the return to the list are identical. The choice between showing the form and showing the list is also spelled out by hand wherever it is made, so a later adjustment can easily reach one copy and miss another. Please make each of these a single statement in the code. Users must see no difference: same messages, same order, same panel after every action.

The save handler ends in a branch on isModified. One side calls Update on the user type provider, the other calls Insert, and apart from that call the two sides do the same work. On success both show "操作成功", rebind the list, hide panelAdd and show panelList; on failure both show "添加失败". The only other difference is a comment in the update side about TypeId staying in the query string. So a decision that concerns one call has grown into two copies of the whole outcome.

The panel switch has the same problem on a smaller scale. Page_Load sets panelAdd and panelList as a pair in each of its two branches, the save code does it twice more, and btnAdd_Click does it once. In all five places the two values are opposites, which means there is really one piece of state, form or list, expressed as two assignments that have to agree. Nothing enforces that agreement. Someone who changes one line of a pair and forgets the other gets both panels at once or an empty page.

I want the provider call to be the only thing that depends on isModified. Its result goes into a local, saved, through a conditional expression, and a single if/else then handles success and failure. Both calls already serve directly as if conditions, so I expect both to return a plain bool and the conditional to type-check without a cast. Only the selected operand of a conditional is evaluated, so exactly one of Update and Insert runs per save, as it does now.

For the panels I add a small private method, ShowForm, taking a bool: panelAdd gets the value and panelList gets its negation. One method with a flag suits this better than a pair of methods for form and list, because the negation is what makes the two panels impossible to set inconsistently. I keep the labels out of it. Page_Load sets Label1 and Button3 next to the panels, but the save code and btnAdd_Click do not touch them, so folding the texts in would change what those handlers leave on screen.

Another way to shorten the save code would be to redirect to the list after success, but that would probably lose the success message and would change the page's URL, so it is not a pure tidy-up. I also leave "添加失败" as the text for a failed update. It speaks of adding and reads oddly there, but rewording it is a visible change and deserves its own decision. Keeping it is also what lets the two failure branches collapse into one.

Take a save where isModified is true and Update returns true. Today the page shows "操作成功", rebinds, then sets panelAdd.Visible to false and panelList.Visible to true. With the new lines saved is true, the same message and rebind follow, and ShowForm(false) yields the same false and true in the same order. If isModified is false and Insert returns false, today's result is "添加失败" with the panels untouched; afterwards saved is false, the else branch shows that same text, and ShowForm is never called.

The comment about the query string needs care, since it now sits in code that inserts reach as well. As worded, it says any further save goes to that same type, which is about having edited an existing one. I reword it to state that condition. In Page_Load the panel call stays ahead of BindType, so the sequence there is unchanged too, and the comment in btnAdd_Click that it only swaps the panels remains true.

A test should cover the four combinations of update or insert with success or failure, checking that only the matching provider method is called, which message appears, and which panel is visible afterwards. It should also open the page with and without a TypeId and click the add button, asserting each time that exactly one of the two panels is visible. Those checks should pass equally before and after the change, which is the point of it.

@@ -40,15 +40,13 @@
             BindList();
             if (string.IsNullOrEmpty(Request.QueryString["TypeId"]))
             {
-                panelAdd.Visible = false;
-                panelList.Visible = true;
+                ShowForm(false);
                 Label1.Text = "添加分类";
                 Button3.Text = "添加";
             }
             else
             {
-                panelAdd.Visible = true;
-                panelList.Visible = false;
+                ShowForm(true);
                 // int.Parse throws on a TypeId that is not a number.
                 this.BindType(int.Parse(Request.QueryString["TypeId"]));
                 Label1.Text = "编辑分类";
@@ -64,6 +62,14 @@
         TList<UserType> list = DataRepository.UserTypeProvider.GetAll();
         DataGrid1.DataSource = list;
         DataGrid1.DataBind();
+    }
+    /// <summary>
+    /// Shows either the form or the list, never both: true shows the form, false the list.
+    /// </summary>
+    private void ShowForm(bool show)
+    {
+        panelAdd.Visible = show;
+        panelList.Visible = !show;
     }
     private void BindType(int typeId)
     {
@@ -101,37 +107,21 @@
         // CreateTime is overwritten on every save, updates included.
         type.CreateTime = DateTime.Now;
 
-        if (isModified)
+        bool saved = isModified
+            ? DataRepository.UserTypeProvider.Update(type)
+            : DataRepository.UserTypeProvider.Insert(type);
+
+        if (saved)
         {
-            if (DataRepository.UserTypeProvider.Update(type))
-            {
-                Alert("操作成功");
-                this.BindList();
-                // A postback keeps the page's URL, so while TypeId stays in the query string, any
-                // further save from this page goes to that same type.
-                panelAdd.Visible = false;
-                panelList.Visible = true;
-            }
-            else
-            {
-                Alert("添加失败");
-                
-            }
+            Alert("操作成功");
+            this.BindList();
+            // A postback keeps the page's URL, so after editing an existing type TypeId stays in
+            // the query string and any further save from this page goes to that same type.
+            ShowForm(false);
         }
         else
         {
-            if (DataRepository.UserTypeProvider.Insert(type))
-            {
-                Alert("操作成功");
-                this.BindList();
-                panelAdd.Visible = false;
-                panelList.Visible = true;
-            }
-            else
-            {
-                Alert("添加失败");
-
-            }
+            Alert("添加失败");
         }
     }
     protected void DataGrid1_ItemCommand(object source, DataGridCommandEventArgs e)
@@ -178,7 +168,6 @@
     {
         // Only swaps the panels. The text boxes keep what the last load set, and Button3_Click
         // chooses add or update from the query string alone.
-        panelAdd.Visible = true;
-        panelList.Visible = false;
+        ShowForm(true);
     }
 }
